The add, update and delete checks for the DORBEFEN_Wordbook form each carry their own copy of the same steps: create a wordbook document, read the form, run one check, then show an error and cancel the event. The add and delete handlers are almost identical from start to finish. A change to how an event is cancelled has to be repeated by hand in every copy, and a missed one could let an unchecked record through. Each shared step should exist only once, and messages, cancelling, freezing and order of operations should stay exactly as they are.

The before-add and before-delete handlers do the same job with one difference. Both take currentForm from businessObjectInfo, freeze it, create a document through Factory.CreateDocument and fill it with LoadFromForm. Both then ask a yes or no question, and on a false answer or an exception they show an error and call SetBubbleEvent(false). The finally block unfreezes the form. Only the question and the message key differ: LoadToFormBeforeAdd with DORBEFEN_Wordbook_AddError, and CanDelete with DORBEFEN_Wordbook_DeleteError.

The before-update handler repeats part of this. It creates the document with the same factory call and has the same two-statement cancel sequence twice, once for a failed check and once in the catch. Across the three handlers, the pair DisplayErrorMessage and SetBubbleEvent(false) therefore stands six times. The factory call stands in all three, and once more in the load handler.

The cost is in the cancel pair. If someone later adds a path that shows the message but forgets SetBubbleEvent(false), the user sees an error and the record is probably stored anyway. Nothing in the present code ties the two statements together. I want them in one method, CancelWithError, so that a handler cannot do half of the work by accident.

For add and delete I move the whole sequence into CheckFrozenForm, which takes the form, the message key and a Func<IWordbook, bool> holding the check. The handlers then state only what is specific to them. A delegate suits this because the varying step sits in the middle, inside the try and between the read and the cancel, so helpers for the start and the end alone would leave the try, catch and finally blocks duplicated.

The check has to run inside the try. If I evaluated it in the handler and passed a bool, an exception from LoadToFormBeforeAdd or CanDelete would escape the catch, and the form would not be frozen while the check runs. Passing the delegate keeps the call at the same point: after Freeze(true) and LoadFromForm, and before Freeze(false).

C# does not allow a lambda to capture a ref parameter, and businessObjectInfo is one. The add handler already copies CurrentForm into the local currentForm, so its lambda captures that local instead. I keep the same local in the delete handler, where CanDelete needs no form, so that the two handlers read alike. Reading CurrentForm also stays outside the try, as it is today, so a failure there still propagates to the caller.

The before-update handler does not go through CheckFrozenForm. Its comment says that, unlike add, it does not freeze the form, and running it through the shared method would quietly change that. It also stores the form and the document in tempForm and tempUdo, while the shared method keeps its document local. A flag for freezing plus a way to hand the document back would make the shared method harder to read than the few lines it would save.

There is a trap in the update path. I first consider one helper that both creates and fills the document, but then tempUdo would be assigned only after LoadFromForm succeeds. Today the assignment comes first, so after a failed read tempUdo already refers to the new document. With a combined helper it would still hold the one from an earlier update. I therefore keep CreateWordbook to the factory call alone and leave LoadFromForm as a separate statement.

The load handler only gets CreateWordbook. It reads the form and immediately writes back with LoadToForm, with no check in between and therefore nothing to cancel, so it is not a case for CheckFrozenForm. Replacing its factory call still matters, because otherwise the ObjectTypes.WordBook argument and the cast to IWordbook would live in two places again.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". Today the handler passes DORBEFEN_Wordbook_AddError and that text to DisplayErrorMessage, calls SetBubbleEvent(false), returns, and the finally block calls Freeze(false). Under the new lines, check returns false, CancelWithError makes the same two calls with the same two arguments, and the finally block calls Freeze(false). The explicit return is not needed, because nothing follows the if statement inside the try.

Take a delete where LoadFromForm throws an exception whose message is "Invalid field". Today CanDelete is never reached, and the catch shows DORBEFEN_Wordbook_DeleteError with "Invalid field" and cancels. In the new code the exception is raised inside CheckFrozenForm before check is invoked, and its catch calls CancelWithError with the same key and the same message. The delete is cancelled and the form is unfrozen in both versions.

Less obvious paths hold as well. If DisplayErrorMessage itself throws after a failed check, the call is still inside the try, so the catch tries again with the new exception's message, just as it does now. If Freeze(true) throws, the catch still cancels and the finally block still calls Freeze(false). When the check succeeds, neither version touches the bubble event.

The comments need to move with the code. The explanations of freezing, of a false result and of why an exception cancels now belong in CheckFrozenForm, worded so that they fit both add and delete. The remark about a new document for each event goes to CreateWordbook. The delete remark that nothing is written back to the form stays in its handler, because it describes only CanDelete. The override signatures do not change, so whatever dispatches these events is unaffected, and Func needs only the System namespace, which the existing use of Exception already relies on.

A test should pin down each of the three cancelling handlers in three situations: check passes, check returns false, and reading the form throws. It should assert the message key, the text and whether the bubble event was set to false. For add and delete it should also assert that Freeze(true) comes before the read and that Freeze(false) is the last call on the form. For update it should assert that Freeze is never called and that tempUdo refers to the newly created document even when LoadFromForm throws. The factory call is static, so such tests probably need a running SAP Business One client or a substitute for the factory.

@@ -38,36 +38,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                // Freezing stops the form from redrawing while its fields are read and written.
-                // The finally block unfreezes it on every path, including the early return and
-                // exceptions.
-                currentForm.Freeze(true);
-                // A new document is created for each event, so no state is carried over from
-                // earlier adds.
-                var wordbookUDO = Factory.CreateDocument(string.Empty, ObjectTypes.WordBook) as IWordbook;
-                (wordbookUDO as UIUDOBean).LoadFromForm(currentForm);
-                // A false result means the check failed and ErrorDescription holds the reason.
-                // SetBubbleEvent(false) then stops the add.
-                if (!(wordbookUDO as UIUDOBean).LoadToFormBeforeAdd(currentForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", wordbookUDO.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception also cancels the add, so an error while reading the form does not
-                // let an unchecked record be added.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_AddError", ex.Message);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            CheckFrozenForm(currentForm, "DORBEFEN_Wordbook_AddError",
+                wordbookUDO => (wordbookUDO as UIUDOBean).LoadToFormBeforeAdd(currentForm));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -82,19 +54,16 @@
                 // writes back through these same objects. Unlike add, this handler does not freeze
                 // the form.
                 this.tempForm = businessObjectInfo.CurrentForm;
-                this.tempUdo = Factory.CreateDocument(string.Empty, ObjectTypes.WordBook) as IWordbook;
+                this.tempUdo = CreateWordbook();
                 (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm);
                 if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", this.tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
+                    CancelWithError("DORBEFEN_Wordbook_UpdateError", this.tempUdo.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", ex.Message);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_Wordbook_UpdateError", ex.Message);
             }
         }
 
@@ -115,29 +84,9 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form currentForm = businessObjectInfo.CurrentForm;
-            try
-            {
-                currentForm.Freeze(true);
-                var wordbookUDO = Factory.CreateDocument(string.Empty, ObjectTypes.WordBook) as IWordbook;
-                (wordbookUDO as UIUDOBean).LoadFromForm(currentForm);
-
-                // The delete path only asks CanDelete and writes nothing back to the form.
-                if (!wordbookUDO.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", wordbookUDO.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_DeleteError", ex.Message);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                currentForm.Freeze(false);
-            }
+            // The delete path only asks CanDelete and writes nothing back to the form.
+            CheckFrozenForm(currentForm, "DORBEFEN_Wordbook_DeleteError",
+                wordbookUDO => wordbookUDO.CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -148,7 +97,7 @@
                 currentForm.Freeze(true);
                 // The document is filled from the freshly loaded form and then written back, so
                 // the form shows the document's own version of the record.
-                var wordbookUDO = Factory.CreateDocument(string.Empty, ObjectTypes.WordBook) as IWordbook;
+                var wordbookUDO = CreateWordbook();
                 (wordbookUDO as UIUDOBean).LoadFromForm(currentForm);
                 (wordbookUDO as UIUDOBean).LoadToForm(currentForm);
 
@@ -172,5 +121,46 @@
             // Only events from the wordbook form type reach the handlers above.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Wordbook";
         }
+
+        /// <summary>
+        /// Fills a new document from the form while the form is frozen, and cancels the event when
+        /// the check returns false or an exception is thrown.
+        /// </summary>
+        private void CheckFrozenForm(Form form, string errorKey, Func<IWordbook, bool> check)
+        {
+            try
+            {
+                // Freezing stops the form from redrawing while its fields are read and written.
+                // The finally block unfreezes it on every path, including exceptions.
+                form.Freeze(true);
+                var wordbookUDO = CreateWordbook();
+                (wordbookUDO as UIUDOBean).LoadFromForm(form);
+                // A false result means the check failed and ErrorDescription holds the reason.
+                if (!check(wordbookUDO))
+                    CancelWithError(errorKey, wordbookUDO.ErrorDescription);
+            }
+            catch (Exception ex)
+            {
+                // Any exception also cancels the event, so an error while reading the form does
+                // not let an unchecked record through.
+                CancelWithError(errorKey, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        private void CancelWithError(string errorKey, string reason)
+        {
+            StatusBarTools.DisplayErrorMessage(errorKey, reason);
+            SetBubbleEvent(false);
+        }
+
+        // A new document is created for each event, so no state is carried over from earlier ones.
+        private static IWordbook CreateWordbook()
+        {
+            return Factory.CreateDocument(string.Empty, ObjectTypes.WordBook) as IWordbook;
+        }
     }
 }
